An OMField already holds its value as a slice of a larger array, with an offset and a length, but the public setters only take a whole byte array, a whole string or a whole OMByteBuffer. Code that wants a field to refer to part of a buffer either copies the bytes first or writes the offset and length fields directly, with no bounds check. A bad offset then surfaces later as an index error far from its cause. Callers should be able to set a field's data to part of a byte array or an OMByteBuffer, with the bounds checked at once.

OMField stores its value as PRO_iLen bytes starting at PRO_iOffSet inside PRO_ayData. Equals, GetHashCode, OMappend, OMgetData and OMgetDataString all honour the offset, so the whole class is written around slices. The only way to create a slice with a non-zero offset, though, is the protected internal constructor or direct writes to the PRO_ fields. All three public OMsetData overloads reset PRO_iOffSet to 0 and take the length from the whole source: ayData.Length for a byte array, or OMgetCurLen() for an OMByteBuffer.

Elsewhere in the program a builder already reaches into a field and assigns PRO_ayData and PRO_iOffSet itself, then advances its own offset by PRO_iLen. This works because that code knows its layout. But the protected internal constructor says plainly that it checks neither the id range nor the bounds. Anyone who gets the arithmetic wrong learns about it only when GetHashCode or Equals indexes past the end of the array, or when OMMisc.OMtoString or the OMByteBuffer constructor probably rejects the range later.

What I want is a public, checked way to say "this field's value is these iLen bytes at iOffSet". It should fail at the call, and it should leave the field untouched if the range is wrong.

A public constructor taking an id, an array, an offset and a length is the obvious first idea, but its parameter types would be exactly those of the existing protected internal OMField(int, byte[], int, int). The two cannot coexist, and that constructor takes length before offset, so it would be a confusing neighbour even if they could. Changing that constructor is out: it is protected internal and other code in the assembly may construct fields through it. So I add the feature as two new OMsetData overloads, one for a byte array and one for an OMByteBuffer. They sit beside the whole-source overloads they generalise, and they work on a field built with the id-only constructor.

For the byte array overload I keep every convention of OMsetData(byte[]). A null array throws OM_NOEXIST, the caller's array is kept rather than copied, and PRO_sData is cleared so that OMgetDataString decodes the new slice. For the OMByteBuffer overload I keep the conventions of OMsetData(OMByteBuffer) instead. A null buffer throws OM_BADARG there, which is a different code from the byte array case, and I do not unify the two. The array comes from oData.OMgetData() exactly as in the existing overload, and the usable bytes are bounded by oData.OMgetCurLen(), not by the array's physical length. That is the same rule the existing overload follows when it sets PRO_iLen from OMgetCurLen().

The bounds test lives in one small private helper, OMcheckSlice, so that both overloads reject the same cases with the same error. It throws OM_BADARG when iOffSet is negative, when iLen is negative, or when iOffSet > iAvail - iLen. I write the last test in that form on purpose. With iAvail and iLen both non-negative at that point, iAvail - iLen cannot overflow. The more natural iOffSet + iLen > iAvail would wrap for an offset near int.MaxValue and let a bad range through. The helper reports "OMsetData" as the method name, because that is what the caller called.

The checks run before any field is assigned. A rejected call therefore leaves PRO_ayData, PRO_iOffSet, PRO_iLen and PRO_sData as they were, which differs from the direct-assignment pattern where half an update is easy to leave behind.

Zero-length slices are allowed, including an offset equal to the available length, such as offset 4 and length 0 on a four-byte array. OMgetData and OMgetDataString already handle PRO_iLen == 0 without touching the array, and OMappend skips an empty field. Nothing downstream needs to change. For the buffer overload, a zero-length slice of an empty buffer stores whatever OMgetData() returns, possibly null. That is harmless for the same reason, and it is the same thing the existing buffer overload does.

Take the four-byte array {0x41, 0x42, 0x43, 0x44} and field id 1. Today, to get a field holding the middle two bytes, a caller copies them into a new two-byte array and calls OMsetData(byte[]), or assigns the PRO_ fields by hand. With the new overload, OMsetData(ay, 1, 2) sets PRO_iOffSet to 1 and PRO_iLen to 2 on the same array. OMgetCurLen() returns 2, and OMgetDataString() decodes bytes 0x42 and 0x43, probably "BC". GetHashCode gives (1*31+0x42)*31+0x43 = 97*31+67 = 3074, the same value as for a field built from the copied array {0x42, 0x43}. Equals holds between the two fields because it compares only the id and the sliced bytes.

With the same array, OMsetData(ay, 3, 2) asks for bytes 3 and 4. Since 3 > 4 - 2 = 2, the call throws OM_BADARG immediately and the field keeps its previous value. Setting PRO_iOffSet = 3 and PRO_iLen = 2 by hand instead is accepted silently, and the first GetHashCode call would read ay[4] and fail with an index error instead.

Nothing existing changes behaviour. The three old OMsetData overloads keep their bodies, and the protected internal constructor stays unchecked. I only update comments so they stay true. The class remarks now mention that data may be part of a larger array. The PRO_ayData comment notes which paths check bounds. The constructor's comment points readers who want a checked slice to the new overloads. Every caller that passes a whole array, string or buffer still resolves to the same overload as before. Calls with three arguments did not compile before, so no existing call can be captured by the new ones.

Tests should pin down several things. A middle slice of a byte array gives the expected OMgetCurLen, OMgetDataString and OMgetData contents, and the field equals, with the same hash as, a field built from the copied bytes. A slice ending exactly at the array's end is accepted, and so is a zero-length slice at the end. Negative offset, negative length, offset plus length past the end, and an offset near int.MaxValue all throw OM_BADARG. A null array throws OM_NOEXIST, and a null buffer throws OM_BADARG. A rejected call leaves the previous value and its cached string intact. For a buffer whose array is longer than its current length, a slice reaching past OMgetCurLen() is refused even though the array has the room.

@@ -7,12 +7,16 @@
     /// </summary>
     /// <remarks>
     /// The OMFieldId ranges from 0 to 0xffff.
+    /// The data may be a part of a larger array. The OMsetData overloads that take an offset
+    /// and a length set such a part with its bounds checked.
     /// </remarks>
 internal class OMField : OMPrimal
 {
     /// <summary>
     /// The value is the slice of PRO_iLen bytes starting at PRO_iOffSet. The array may be longer
-    /// than the slice. After the id-only constructor it is null with length 0.
+    /// than the slice. After the id-only constructor it is null with length 0. The OMsetData
+    /// overloads that take an offset and a length check that the slice lies within the source;
+    /// the protected internal constructor does not.
     /// </summary>
     protected internal byte[] PRO_ayData;
     protected internal int PRO_iFieldId;
@@ -112,6 +116,31 @@
     PRO_iOffSet = 0;
     PRO_sData = null;
 }
+
+		/// <summary>
+		/// Sets the data in the OMField to a part of the data in the passed OMByteBuffer.
+		/// Only the first OMgetCurLen() bytes of the OMByteBuffer can be used. The array is
+		/// taken from the OMByteBuffer in the same way as by OMsetData(OMByteBuffer).
+		/// </summary>
+		/// <param name="oData">The OMByteBuffer that holds the data.</param>
+		/// <param name="iOffSet">The position of the first byte of the part.</param>
+		/// <param name="iLen">The number of bytes in the part.</param>
+		/// <exception cref="com.prideren.zenberix.om.OMException">Throws the exception if oData is null or the part does not lie within the current length of oData.</exception>
+public virtual  void  OMsetData(OMByteBuffer oData, int iOffSet, int iLen)
+{
+    // A null buffer gives OM_BADARG, as in the overload without an offset and a length.
+    if (oData == null)
+    {
+        throw OMErrors.OMcreate(OMErrors.OM_BADARG, this, "OMsetData");
+    }
+    // The checks run before any member changes, so a rejected call keeps the old value.
+    OMcheckSlice(oData.OMgetCurLen(), iOffSet, iLen);
+
+    PRO_ayData = oData.OMgetData();
+    PRO_iLen = iLen;
+    PRO_iOffSet = iOffSet;
+    PRO_sData = null;
+}
 		
 		/// <summary>
 		/// Sets the data in the OMField with the specified byte array. 
@@ -130,6 +159,44 @@
     PRO_iLen = ayData.Length;
     PRO_iOffSet = 0;
     PRO_sData = null;
+}
+
+		/// <summary>
+		/// Sets the data in the OMField to a part of the specified byte array.
+		/// </summary>
+		/// <param name="ayData">The byte array that holds the data.</param>
+		/// <param name="iOffSet">The position of the first byte of the part.</param>
+		/// <param name="iLen">The number of bytes in the part.</param>
+		/// <exception cref="com.prideren.zenberix.om.OMException">Throws the exception if ayData is null or the part does not lie within ayData.</exception>
+public virtual  void  OMsetData(byte[] ayData, int iOffSet, int iLen)
+{
+    if (ayData == null)
+    {
+        throw OMErrors.OMcreate(OMErrors.OM_NOEXIST, this, "OMsetData");
+    }
+    OMcheckSlice(ayData.Length, iOffSet, iLen);
+    // As with the whole-array overload, the caller's array itself is kept, not copied.
+    PRO_ayData = ayData;
+    PRO_iLen = iLen;
+    PRO_iOffSet = iOffSet;
+    PRO_sData = null;
+}
+
+		/// <summary>
+		/// Checks that the part of iLen bytes starting at iOffSet lies within iAvail bytes.
+		/// </summary>
+		/// <param name="iAvail">The number of bytes that can be used.</param>
+		/// <param name="iOffSet">The position of the first byte of the part.</param>
+		/// <param name="iLen">The number of bytes in the part.</param>
+		/// <exception cref="com.prideren.zenberix.om.OMException">Throws OM_BADARG if the part is out of bound.</exception>
+private void  OMcheckSlice(int iAvail, int iOffSet, int iLen)
+{
+    // Written as iOffSet > iAvail - iLen so that a large offset plus length cannot overflow.
+    // A zero length is accepted, also at iOffSet == iAvail.
+    if (iOffSet < 0 || iLen < 0 || iOffSet > iAvail - iLen)
+    {
+        throw OMErrors.OMcreate(OMErrors.OM_BADARG, this, "OMsetData");
+    }
 }
 
 		/// <summary>
@@ -270,7 +337,8 @@
 protected internal OMField(int iFieldId, byte[] ayData, int iLen, int iOffSet)
 {
     // Neither the id range nor the bounds are checked here. The caller must keep the offset plus
-    // the length within the array.
+    // the length within the array. The OMsetData overloads that take an offset and a length set
+    // a slice with its bounds checked.
     PRO_iFieldId = iFieldId;
     PRO_ayData = ayData;
     PRO_iLen = iLen;
